The location in an ArgumentCollectionException message can be wrong: the position counts from 0 while the line counts from 1, and a lone carriage return is not counted as a line break. Both numbers should match what a text editor shows, so the failing element can be found.

The message takes the text before the element, splits it on '\n', uses the number of pieces as the line and the length of the last piece as pos. The piece count is one-based, because text without any break still yields one piece. The length is the number of characters in front of the element, which makes pos zero-based. So an element at offset 0 is announced as line:1 pos:0, a mix most editors do not use. Splitting on '\n' alone also means that a carriage return standing by itself never starts a new line, and everything after it is counted into pos.

Take the text "a\rbc" and an element starting at the "c", offset 3. At present there is one piece of three characters, giving line:1 pos:3. The right answer is line:2 pos:2, which is what I get by splitting at the carriage return and adding one to the length of the last piece. For "a\r\nbc" with the element at the "c", offset 4, the line is 2 both before and after, while pos goes from 1 to 2.

I keep the split, since it already yields both numbers, and only widen what it splits on. A character-based split on both '\r' and '\n' would be shorter, but it would count every Windows line ending twice. String separators avoid that as long as the pair comes before its single characters, because the first separator that matches at a position wins. That order matters enough to deserve a comment. StringSplitOptions.None has to stay in force, as dropping empty pieces would lose blank lines from the count.

The visible consequence is that pos is one higher than today for files with ordinary line endings; the offset and the wording of the format stay as they are. TypeArgumentsCollector builds these exceptions and needs no change, as the constructor is untouched. Anything that parses pos out of the text would notice, though that is probably nobody. A test should pin offset 0, a blank line in the middle, and the same text with each of the three line endings.

@@ -14,6 +14,12 @@
 {
     class ArgumentCollectionException : Exception
     {
+        /// <summary>
+        /// The line breaks that text editors recognise. "\r\n" has to stand first, so that the pair
+        /// counts as one line break and not as two.
+        /// </summary>
+        private static readonly String[] ourLineBreaks = new String[] { "\r\n", "\r", "\n" };
+
         private readonly IElement myElement;
 
         public ArgumentCollectionException(string message,Exception innerException,IElement element) : base(message , innerException)
@@ -31,9 +37,15 @@
             get
             {
                 long offset = Element.GetTreeStartOffset();
-                String[] lines = new String(Element.GetContainingFile().CachingLexer.Buffer, 0, (int)offset).Split('\n');
+                String textBefore = new String(Element.GetContainingFile().CachingLexer.Buffer, 0, (int)offset);
+
+                // Empty pieces are blank lines and must be kept for the line count.
+                String[] lines = textBefore.Split(ourLineBreaks, StringSplitOptions.None);
                 int line = lines.Length;
-                int pos = lines[line - 1].Length;
+
+                // The last piece is the text in front of the element on its own line. The element
+                // starts one column after it, so pos counts from 1 just as line does.
+                int pos = lines[line - 1].Length + 1;
                 
 
                 return String.Format("Exception Message: {0}\nNode Dump at offset{1} (line:{2} pos:{3}):\n{4}\n\n"
